Extra search words can only be attached to a label, never to a screen. Several labels appear on more than one screen and mean different things there. "Keep photos for" exists in both Cloud and Gallery, and "Camera" sits on Camera & Live View, Session Recording and Monitoring. A helpful word such as "disk space" or "webcam" would therefore show up on every screen that draws that label. I want to be able to give a label extra search words that apply on one named screen only, alongside the existing words that apply everywhere. Today's label-only lookups must keep returning exactly what they return now.

The index keeps a single alias table, Also. It is keyed by label text and ignores case. AlsoFoundBy(label) returns the array stored for a label, or an empty array when there is no entry. The table holds five entries, and each belongs to a label that appears on only one screen: "Open the booth on", "Use a second screen", "Custom prices", "Always save changes" and "Profile picture". That is why the label-only key has been good enough so far.

The screen lists above show many labels repeated across screens. "Keep photos for" is in the Cloud list and also under Gallery's "Storage & files" tab. "Camera" is on the Camera tab of Camera & Live View, on Session Recording, and on Monitoring's "Live web page" tab. "Microphone" is on Sound and on Session Recording. "Font" is on Session and on Look & feel. Suppose someone adds "disk space" to Also under "Keep photos for". Cloud's setting, which controls how long photos stay in the bucket, would then turn up in a search for disk space, and that is wrong. The only choices today are an alias that misleads on some screens or no alias at all.

The search code already knows which screen a label belongs to. It walks SettingsIndex.Labels(tab.Destination, tab.Tab) and then asks AlsoFoundBy(label) about each label, so the destination is available at the point of the alias lookup. What is missing is a way to pass the destination and get back words scoped to it.

I plan a second private table, AlsoOn, keyed first by screen name and then by label. Both levels use StringComparer.OrdinalIgnoreCase, matching every other lookup in the class. I am adding a two-argument AlsoFoundBy(label, destination) beside the existing one. It returns the global words from Also first, then the words AlsoOn holds for that screen and label, and drops repeats without regard to case. The one-argument AlsoFoundBy is not changed, so the existing call site compiles and gets the same arrays it gets now. The search caller has to switch to the two-argument form to use the scoped words. That call site probably sits in the search partial and is a one-line follow-up outside this class.

I also looked at a flat dictionary keyed by a (destination, label) tuple. Case-insensitive matching on a tuple key would need a custom equality comparer, which the class does not have. Nested dictionaries reuse the comparer the file already passes everywhere. A second option was to store scoped aliases inside the Tabbed tuples. That would change the shape that BuildLabelsByPage and TabOf read, and untabbed screens like Cloud and Sound would get nothing from it, so I am keeping AlsoOn separate from both screen tables. The AlsoOn keys are screen names, not tab names. Labels(...) already narrows the search to one tab, so a label reaching the alias lookup is already known to be on screen, and the screen is the right granularity. "Camera" under Monitoring, for instance, has only one tab holding it.

The entries I am seeding all refer to labels that exist in the listed screen's labels. On Camera & Live View, "Camera" gets camera model, webcam and dslr. On Session Recording, "Camera" gets video camera and recording camera, and "Microphone" gets recording mic. On Monitoring, "Camera", "Printer" and "Card reader" get status words. Print's "Printer" gets printer model and which printer. Sound's "Microphone" and "Speaker" get mic, input, audio output and sound output. Cloud's "Keep photos for" gets cloud retention and bucket cleanup, and its "Upload" gets sync. Gallery's "Keep photos for" gets disk space and local retention, and its "Delete old photos now" gets free up space and clear disk. Session's "Font" gets countdown font, and Look & feel's "Font" gets keyboard font and typeface. Each word fits the screen it is on and would mislead if it were placed in Also.

Here are two examples. Today AlsoFoundBy("Keep photos for") returns an empty array because Also has no entry for that label. After the change the one-argument call still returns empty. AlsoFoundBy("Keep photos for", "Gallery") returns disk space and local retention. AlsoFoundBy("keep photos for", "cloud") returns cloud retention and bucket cleanup, because both dictionary levels ignore case. The second example is AlsoFoundBy("Always save changes", "This booth"). AlsoOn has no "This booth" key, so the method returns the Also array itself, autosave, auto save and save automatically. That is the same instance the one-argument call returns, not a copy.

Now the edge cases. If the screen is known but the label has no scoped entry, such as "Upload" on Gallery, the second TryGetValue fails and the global list comes back. If both tables have words for the same label, the global words come first, and Distinct with OrdinalIgnoreCase keeps the first copy of any repeat, so the order is predictable. When scoped words exist, the result is a new array, so callers cannot change AlsoOn through it. A null destination makes TryGetValue throw ArgumentNullException. That matches Labels(destination, tab), which does the same TryGetValue on the same argument, and the search passes the same tab.Destination to both. I am not adding a separate null path for it.

Initialization order matters here. LabelsByPage is built from Whole and Tabbed in a field initializer, and its comment warns that its position matters. AlsoOn is declared after LabelsByPage, just like Also, and BuildLabelsByPage reads neither of them. I am updating that comment to name both alias tables, so it stays accurate. AlsoOn is only read from the new method, after the type has finished initializing.

Other comments need to stay true as well. The file header says AlsoFoundBy adds extra search words for a few labels, and it should now say those words can be global or limited to one screen. The class summary should say that a word can be tied to a setting on just one screen. The comment above Also should say it holds words that are right wherever the label appears. The one-argument method's summary should point to the two-argument form for screen-specific words.

A test should pin down several things. The one-argument form is unchanged for "Always save changes" and still empty for "Keep photos for". Gallery and Cloud get their own different words for "Keep photos for". Lookups ignore case at both levels. An unknown screen or unknown label falls back to the global list. Global words come before scoped ones, with no repeats. A cheap extra check is that every AlsoOn label really appears in LabelsByPage for its screen, which catches a typo that would otherwise leave an alias that never applies.

@@ -4,8 +4,9 @@
  * screens sit in Tabbed as (tab, labels) pairs. LabelsByPage merges both into one flat list per
  * screen; SettingLinks uses it to check whether a quoted label really exists on the screen a link
  * opens. Labels and TabOf answer per tab for tabbed screens, and AlsoFoundBy adds extra search
- * words for a few labels. Every lookup ignores case, and an unknown screen or label gives an empty
- * list or null instead of throwing.
+ * words for a few labels, either wherever the label appears or only on one named screen. Every
+ * lookup ignores case, and an unknown screen or label gives an empty list or null instead of
+ * throwing.
  */
 namespace GalnoRel.App.Studio;
 
@@ -17,6 +18,10 @@
 ///
 /// A tabbed screen is asked one tab at a time, so a setting is listed under the
 /// tab it lives on.
+///
+/// A setting can also be found by other words, either on every screen that draws
+/// its label or only on one screen, for a label that means something different
+/// on each screen it appears on.
 /// </summary>
 internal static class SettingsIndex
 {
@@ -146,8 +151,8 @@
     /// <summary>
     /// Static initializers run in the order they are written, so this field must stay below Whole
     /// and Tabbed. If it moved above them, BuildLabelsByPage would run while both dictionaries were
-    /// still null and the type would fail to initialize. Also is declared later, but it is not read
-    /// here, so its position does not matter.
+    /// still null and the type would fail to initialize. Also and AlsoOn are declared later, but
+    /// neither is read here, so their positions do not matter.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string[]> LabelsByPage = BuildLabelsByPage();
 
@@ -204,7 +209,8 @@
     }
 
     /// Other names a setting is known by, so a search for one still finds
-    /// it. The label is still what the screen draws.
+    /// it. The label is still what the screen draws. These names hold on every
+    /// screen that draws the label; a name that fits only one screen goes in AlsoOn.
     private static readonly Dictionary<string, string[]> Also = new(StringComparer.OrdinalIgnoreCase)
     {
         ["Open the booth on"] = new[] { "monitor", "display", "which screen" },
@@ -214,14 +220,82 @@
         ["Profile picture"] = new[] { "logo", "avatar", "icon" },
     };
 
+    /// Other names a setting is known by on one screen only. A label such as "Camera" or
+    /// "Keep photos for" is drawn on several screens and means something different on each,
+    /// so a word that fits one of them is listed here under that screen rather than in Also.
+    private static readonly Dictionary<string, Dictionary<string, string[]>> AlsoOn = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Camera & Live View"] = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Camera"] = new[] { "camera model", "webcam", "dslr" },
+        },
+        ["Session Recording"] = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Camera"] = new[] { "video camera", "recording camera" },
+            ["Microphone"] = new[] { "recording mic" },
+        },
+        ["Monitoring"] = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Camera"] = new[] { "camera status" },
+            ["Printer"] = new[] { "printer status" },
+            ["Card reader"] = new[] { "reader status" },
+        },
+        ["Print"] = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Printer"] = new[] { "printer model", "which printer" },
+        },
+        ["Sound"] = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Microphone"] = new[] { "mic", "input" },
+            ["Speaker"] = new[] { "audio output", "sound output" },
+        },
+        ["Cloud"] = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Keep photos for"] = new[] { "cloud retention", "bucket cleanup" },
+            ["Upload"] = new[] { "sync" },
+        },
+        ["Gallery"] = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Keep photos for"] = new[] { "disk space", "local retention" },
+            ["Delete old photos now"] = new[] { "free up space", "clear disk" },
+        },
+        ["Session"] = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Font"] = new[] { "countdown font" },
+        },
+        ["Look & feel"] = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Font"] = new[] { "keyboard font", "typeface" },
+        },
+    };
+
     /// <summary>
     /// Gives the extra search words for one exact label, matched without regard to case. For
     /// example, "always save changes" returns autosave, auto save and save automatically, so a
     /// search for "autosave" can still reach that setting. Any label without an entry in Also,
-    /// which is most of them, gives an empty list.
+    /// which is most of them, gives an empty list. Words that fit the label on one screen only
+    /// are not in this list; the form that also takes the screen adds them.
     /// </summary>
     public static IReadOnlyList<string> AlsoFoundBy(string label)
         => Also.TryGetValue(label, out var names) ? names : Array.Empty<string>();
+
+    /// <summary>
+    /// Gives the extra search words for a label as drawn on one screen: the words from Also that
+    /// hold everywhere, then the words AlsoOn lists for that screen, with repeats dropped. For
+    /// example, "Keep photos for" on "Gallery" adds disk space and local retention, while the
+    /// same label on "Cloud" adds cloud retention and bucket cleanup instead. A screen or label
+    /// without an entry in AlsoOn gives the same list as the one-argument form.
+    /// </summary>
+    public static IReadOnlyList<string> AlsoFoundBy(string label, string destination)
+    {
+        var everywhere = AlsoFoundBy(label);
+        if (!AlsoOn.TryGetValue(destination, out var onScreen) || !onScreen.TryGetValue(label, out var here))
+        {
+            return everywhere;
+        }
+
+        return everywhere.Concat(here).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
 
     /// The tab of a tabbed screen that holds a setting, or null.
     public static string? TabOf(string destination, string label)
